File search always covers everything under the root folder, whichever folder the user has open. In a deep tree, a common name brings back matches from unrelated folders, and the user cannot narrow the search to the place they are working in. We want an option on the search view that limits it to the folder last opened and everything below it, with an optional on-screen toggle to switch it at run time. The scope must follow the user from folder to folder, and switching it should reset the search as changing folder does. By default, search still covers the whole root.

The search view always gathers its files in one way. Both the branch that first builds the filter and the else branch that refreshes it call GetAllFilesUnderFolder with RootFolder, and the comment above the first call says outright that the whole tree is searched and not just the current folder. Nothing in those lines consults the folder the user has open, so there is no way to ask for anything narrower.

That is a sensible default, but it is the only choice. The view already hears about navigation: HandleOnCurrentFolderChange receives the new CalraToFolderController as e, then closes the search and empties the input field, without ever using e. The information needed for a narrower search arrives at the right moment and is thrown away, so the feature mostly consists of keeping it.

Take a root with two folders, Projects and Archive, each holding a file called plan.txt, and a user who has just opened Projects. Today the handler ignores Projects, the filter is given everything under RootFolder, and a search for plan can match both files. With the option on, the handler remembers Projects, the filter is given only what GetAllFilesUnderFolder returns for Projects, and the copy in Archive is no longer among the candidates. With the option off, the same call with RootFolder is made as now, and both files remain candidates.

I want the choice of folder to live in one place, so a small GetFilesInScope method decides between the remembered folder and the root, and both branches go through it. The alternative of filtering the results afterwards by location would need some notion of a file's path or parent, which these lines do not offer. Asking the file manager for a smaller subtree uses a call the view already relies on, and leaves the filter itself with nothing new to learn.

The remembered folder starts out null, because the view only learns of a folder when a change is reported. In that state the narrow scope falls back to the root, which is also what happens if a change ever carries null. The folder controller probably exposes its present value directly, but these lines only use its OnValueChanged event, so I rely on that alone. Whether the first folder is announced after this view subscribes still has to be checked; if it is not, the first search in narrow mode covers the root until the user navigates.

Remembering the folder is not enough on its own. If the view stays enabled while the user moves around, the filter would keep the files of the previous folder. So when the narrow scope is active, the folder handler also refreshes the filter, after the existing close and clear. With the root scope I skip that, since the set of files to search does not depend on which folder is open, and navigation should not start collecting the whole tree for nothing.

For that refresh I do not want to call InitSearchFilter again. The comment following its filter part says that it goes on to take the views to hide from the holder of the active layout, and in the middle of a folder change those views may well be in transition. A separate RefreshFilterFiles swaps only the searched files. It returns early when the filter does not exist yet, because the folder subscription is made while dependencies are being injected and a change could arrive before the filter is built; the later build then picks up the remembered folder by itself.

For the run-time switch I add an optional Toggle beside a serialized boolean. The boolean is the configured starting scope and defaults to false, so existing scenes and prefabs keep searching the root. The toggle may be left unassigned, in which case the boolean alone decides. Before base.OnInitialized runs, the toggle is set to match the boolean and only then gets its listener, so bringing it in line does not count as a user action and does not reset anything.

When the user flips the toggle, results on screen belong to the old scope. I treat this exactly like a folder change: close the search, clear the text, then refresh the files. Re-running the typed query would be friendlier, but it depends on how the base view starts a search, which I would have to check first, whereas the reset is behaviour the view already has. If closing also hides the bar that holds the toggle, whoever lays out the scene should know that, so it deserves a look in the editor.

The listener needs to come off again. OnDestroy already detaches the folder handler, and the toggle is a separate scene object that could outlive this view, so I remove its listener next to that line behind a check that the toggle is assigned and still alive. The header comment also has to change, because it promises a search over every file under the root and names only a folder change as closing the search.

StatusBarView calls ChangeColor on this view, and its signature and behaviour stay as they are. I deliberately do not tint the new toggle there: its background and check mark are separate graphics, and giving the background an arbitrary bar colour could make the mark unreadable. The only new type dependency is UnityEngine.UI for Toggle, which ships with the interface components the project probably already uses throughout.

A test should pin down which folder is passed to the file manager. With the option off, it is RootFolder before and after a folder change. With it on, it is RootFolder before any change, Projects after opening Projects, and Archive after moving on to Archive without re-enabling the view. Flipping the toggle while Projects is the last opened folder should clear the input text and move the candidates between the two plan.txt files and just the one. A change that arrives before the filter exists should raise no exception, and a view without a toggle should initialize and be destroyed cleanly.

@@ -1,8 +1,9 @@
 /*
- * Search view over every file under the root folder of the local file manager. Each time the view
- * is enabled, it builds or refreshes a file-controller filter from the whole tree. Results are
- * shown as new file views, created in the holder of the current grid or row layout while the
- * existing views stay hidden. Changing the current folder closes the search.
+ * Search view over the files of the local file manager. By default it covers every file under the
+ * root folder; it can be narrowed to the folder last opened and everything below it. Each time the
+ * view is enabled, it builds or refreshes a file-controller filter from the files in scope. Results
+ * are shown as new file views, created in the holder of the current grid or row layout while the
+ * existing views stay hidden. Changing the current folder or the scope closes the search.
  */
 using System.Collections.Generic;
 using CalraTo.FileManagement.CalraToFiles.Controllers;
@@ -12,6 +13,7 @@
 using CalraTo.SearchEngine.SearchFilters;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace CalraTo.SearchEngine.Views
 {
@@ -23,6 +25,17 @@
         [SerializeField]
         private GameObject m_RowLayoutFilesHolder;
 
+        [Space]
+        [Tooltip("Search only the folder last opened and its subfolders, not everything under the root folder.")]
+        [SerializeField]
+        private bool m_CurrentFolderOnly = false;
+        [Tooltip("Optional. Lets the user switch the search scope at run time.")]
+        [SerializeField]
+        private Toggle m_TglCurrentFolderOnly;
+
+        // The folder reported by the latest folder change, null until the first one.
+        private CalraToFolderController m_LastOpenedFolder;
+
         private ICurrentFolderController m_CurrentFolderController {
             get;
             set;
@@ -43,8 +56,44 @@
 
         private void HandleOnCurrentFolderChange(object sender, CalraToFolderController e)
         {
+            m_LastOpenedFolder = e;
             CloseSearching();
             m_InputSearchField.text = "";
+            // In the root scope the searched files do not depend on the folder that is open.
+            if (m_CurrentFolderOnly)
+            {
+                RefreshFilterFiles();
+            }
+        }
+
+        private void HandleOnCurrentFolderOnlyToggled(bool currentFolderOnly)
+        {
+            m_CurrentFolderOnly = currentFolderOnly;
+            // Results on screen belong to the old scope, so the search is reset as on a folder change.
+            CloseSearching();
+            m_InputSearchField.text = "";
+            RefreshFilterFiles();
+        }
+
+        // Replaces only the searched files; the views to hide are left as they are.
+        private void RefreshFilterFiles()
+        {
+            // Without a filter there is nothing to refresh: InitSearchFilter builds it in scope.
+            if (m_Filter == null)
+            {
+                return;
+            }
+            m_Filter.Refresh(GetFilesInScope().OfType<object>().ToList());
+        }
+
+        private List<BaseFileController> GetFilesInScope()
+        {
+            if (m_CurrentFolderOnly && m_LastOpenedFolder != null)
+            {
+                return m_CalraToFileManager.GetAllFilesUnderFolder(m_LastOpenedFolder);
+            }
+            // The whole tree under the root, also used until a first folder change is reported.
+            return m_CalraToFileManager.GetAllFilesUnderFolder(m_CalraToFileManager.RootFolder);
         }
 
         public override void OnInitialized()
@@ -52,6 +101,12 @@
             // Looked up before base.OnInitialized because that calls InitSearchFilter, which reads
             // the layout from this view.
             m_FilesView = FindObjectOfType<CurrentFolderView>();
+            if (m_TglCurrentFolderOnly != null)
+            {
+                // Synced before listening, so that showing the configured scope resets nothing.
+                m_TglCurrentFolderOnly.isOn = m_CurrentFolderOnly;
+                m_TglCurrentFolderOnly.onValueChanged.AddListener(HandleOnCurrentFolderOnlyToggled);
+            }
 			base.OnInitialized();
         }
 
@@ -90,14 +145,11 @@
                     IncludeFoldersInResult = m_IncludeFoldersInResult
 				};
 
-                // The whole tree under the root is searched, not just the current folder.
-                List<BaseFileController> allFilesInAllFolders = m_CalraToFileManager.GetAllFilesUnderFolder(m_CalraToFileManager.RootFolder);
-                m_Filter = new CalraToFileSearchFilter(allFilesInAllFolders, settings);
+                m_Filter = new CalraToFileSearchFilter(GetFilesInScope(), settings);
 			}
             else
             {
-                List<BaseFileController> allFilesInAllFolders = m_CalraToFileManager.GetAllFilesUnderFolder(m_CalraToFileManager.RootFolder);
-                m_Filter.Refresh(allFilesInAllFolders.OfType<object>().ToList());
+                RefreshFilterFiles();
             }
 
             // The views to hide come from the holder of the active layout, so the grid and row
@@ -147,6 +199,10 @@
         {
             // Detaches from the folder-change event attached in InitializeDependencies.
             m_CurrentFolderController.CurrentFolder.OnValueChanged -= HandleOnCurrentFolderChange;
+            if (m_TglCurrentFolderOnly != null)
+            {
+                m_TglCurrentFolderOnly.onValueChanged.RemoveListener(HandleOnCurrentFolderOnlyToggled);
+            }
             base.OnDestroy();
         }
     }
